The full-screen interstitial slot can only be used one way today: as soon as its ad finishes loading it pops up. There is no way to fetch it ahead of time and show it at a moment the game chooses, such as between two levels. Callers also have no way to ask whether a full-screen ad is ready, so they can only call show and risk the "wait for loading" toast. I want an opt-in preload mode and a readiness check for this slot. Existing callers that load and expect the immediate show must keep working unchanged.

Right now the full-screen slot is wired for show-on-load. `LoadFullScreenVideoAd` clears `isLoaded[2]`, builds a new ad and attaches a listener through the constructor that takes the component. That constructor stores the component in `intersititial` and sets `index` to 2. In `OnAdLoaded` the listener sets the flag and then, because `intersititial` is not null, calls `ShowFullScreenVideoAd` at once. Holding the component is therefore the only thing that triggers the automatic show. A caller cannot load without also showing.

The manager code calls `LoadFullScreenVideoAd()` and, separately, `ShowFullScreenVideoAd()`. So the idea of a separate show step already exists in the program. It just cannot be combined with a silent load. The other piece that is missing is a way to ask whether the slot is ready. `isLoaded` is private and static, so an outside caller only learns the state by calling show and reading the toast.

I will add an optional boolean to `LoadFullScreenVideoAd` that defaults to true. The existing no-argument call then compiles and behaves exactly as before. The flag is passed to the component-taking listener constructor, which also gets a defaulted parameter, and is stored in a new `showWhenLoaded` field. `OnAdLoaded` shows the ad only when `intersititial` is set and `showWhenLoaded` is true. Next to the show method there will be a small public query that returns true when `fullScreenVideoAd` is not null and `isLoaded[2]` is set. That is the same condition `InnerShowAd` checks before it refuses.

I considered an alternative the code itself suggests: pass the int constructor with index 2 to get a listener that does not hold the component. That would suppress the show as a side effect of leaving a field null, and it would couple "who holds the component" to "whether to show". An explicit flag says what it means. It also leaves room for the component reference to be used for other things later. A separate `PreloadFullScreenVideoAd` method would duplicate the whole load body, including the ordering constraint that `SetVideoMuted` must come before `LoadFullScreenAd`. A defaulted parameter keeps one code path.

Some edge cases. The int constructor used by slots 0 and 1 leaves `intersititial` null, so those slots are unaffected whatever the new field's default is. I initialise the field to false anyway, so only the full-screen constructor can switch it on. If a caller preloads and then calls `LoadFullScreenVideoAd()` again before the first load returns, the newer ad and listener replace the older ones. The flag is cleared again, so the query answers false until the new load finishes. The query reads the same static flag that `InnerShowAd` reads, so the two cannot disagree. It does not itself trigger a load. For the full-screen slot `InnerShowAd` never reloads either, and I keep that unchanged.

Here are two examples. Under the present lines, calling `LoadFullScreenVideoAd()` leads to `OnAdLoaded`, which sets `isLoaded[2]` to true and immediately reaches `ad.ShowFullScreenAd()`. Under the new lines the same no-argument call does exactly that. Calling it with false sets `isLoaded[2]` to true and shows nothing, and the query then returns true. A later `ShowFullScreenVideoAd()` passes the check in `InnerShowAd` and shows the ad. If a caller calls show after a preload has started but before it finishes, the query returns false. The existing path produces the toast "等待广告加载完成", because index 2 triggers no reload and the flag is still false.

Several comments become wrong and must be fixed. The file header says the full-screen listener shows the ad as soon as it loads. The comment beside `SetListener` says the constructor "turns on the show-on-load behaviour". The comment in `OnAdLoaded` says listeners built with the component show immediately. Each needs to state that this is the default and can be switched off for a preload.

A test should pin down three things. First, the no-argument load still auto-shows. Second, loading with false leaves the ad unshown while the readiness query turns true after `OnAdLoaded`. Third, the query is false right after a load starts. The existing test calls `ads.LoadFullScreenVideoAd()` with no arguments and should keep passing untouched.

@@ -4,8 +4,8 @@
  * instances. Each Load method clears its flag and builds a new ad whose listener carries the
  * index, and OnAdLoaded sets the flag. Show calls pass through InnerShowAd, which shows only a
  * loaded ad and otherwise reloads slot 0 or 1 and shows a toast. The full-screen listener also
- * holds this component: it shows the ad as soon as it loads and reports each display to the
- * server.
+ * holds this component: by default it shows the ad as soon as it loads, but a caller may instead
+ * preload it and show it later; either way it reports each display to the server.
  */
 using ToastPlugin;
 using Tencent.GDT;
@@ -96,16 +96,20 @@
     }
 
     private UnifiedInterstitialAd fullScreenVideoAd;
-    public void LoadFullScreenVideoAd()
+    /// <summary>
+    /// showWhenLoaded defaults to true, which keeps the show-on-load behaviour. Passing false only
+    /// preloads the ad, and ShowFullScreenVideoAd displays it later.
+    /// </summary>
+    public void LoadFullScreenVideoAd(bool showWhenLoaded = true)
     {
         isLoaded[2] = false;
         // SDK支持加载Portrait和Landscape的全屏插屏广告，建议使用独立的广告位ID
         // 排列方向为portrait的全屏插屏广告
         fullScreenVideoAd = new UnifiedInterstitialAd(YFAdvID.ylh_intersititialFullScreenVideoPosId);
 
-        // This constructor sets index 2 and keeps the component, which turns on the show-on-load
-        // behaviour in OnAdLoaded.
-        fullScreenVideoAd.SetListener(new UnifiedInterstitialAdListener(this));
+        // This constructor sets index 2 and keeps the component; showWhenLoaded decides whether
+        // OnAdLoaded shows the ad right away.
+        fullScreenVideoAd.SetListener(new UnifiedInterstitialAdListener(this, showWhenLoaded));
         // 该函数必须在LoadAD前调用
         fullScreenVideoAd.SetVideoMuted(false);
         // 全屏类型的插屏广告必须使用loadFullScreenAD, 否则会导致广告程序尺寸计算错误
@@ -115,6 +119,15 @@
     public void ShowFullScreenVideoAd()
     {
         InnerShowAd(fullScreenVideoAd, true, 2);
+    }
+
+    /// <summary>
+    /// True once a full-screen ad has finished loading, so ShowFullScreenVideoAd will not refuse.
+    /// A new LoadFullScreenVideoAd clears it again until that load completes.
+    /// </summary>
+    public bool IsFullScreenVideoAdLoaded()
+    {
+        return fullScreenVideoAd != null && isLoaded[2];
     }
 
     /// <summary>
@@ -162,12 +175,18 @@
         private Intersititial intersititial;
 
         /// <summary>
+        /// Set only by the component constructor: whether OnAdLoaded shows the ad at once.
+        /// </summary>
+        private bool showWhenLoaded = false;
+
+        /// <summary>
         /// Defaults to 0; the int constructor sets 0 or 1, the component constructor sets 2.
         /// </summary>
         private int index = 0;//记录调用
-        public UnifiedInterstitialAdListener(Intersititial i)
+        public UnifiedInterstitialAdListener(Intersititial i, bool showWhenLoaded = true)
         {
             this.intersititial = i;
+            this.showWhenLoaded = showWhenLoaded;
             index = 2;
         }
 
@@ -188,8 +207,8 @@
             ToastHelper.ShowToast(toastText);
             Debug.unityLogger.Log(Constants.tagForLog, toastText);
             // Only listeners built with the component, which means the full-screen slot, show
-            // immediately on load.
-            if (intersititial != null)
+            // immediately on load, and only when they were not built for a preload.
+            if (intersititial != null && showWhenLoaded)
             {
                 intersititial.ShowFullScreenVideoAd();
             }
